When the absence dialog misbehaves there is nothing to go on. A failed table load leaves the grid showing its loading panel with no record of why. Grid columns whose field names do not match the loaded table silently show empty. Pressing OK says nothing about how many rows were ticked, left unset or unticked. An owner of the wrong type fails with a bare cast error.

The dialog should write trace output for each of these stages: the headers it read, the load, any mismatched columns, the tick counts, and OK or Cancel. Its behaviour and the exceptions it throws must stay exactly as they are today.

The dialog works in three stages, and none of them reports anything. DoGetWinnerHeaders reads the header rows through a ReportHeader. It builds one grid column per header, with a field name made from a fixed prefix plus a running index. DoGetWinners stores the table name, turns the loading panel on and runs OnProcessLoadData through the dispatcher. That method loads the table through TableRecord, adds a boolean selection column, binds the table, then turns the panel off. cmdOK_Click copies the bound table and drops the unticked rows. If any rows remain, it hands them to the owner.

The weak spots are easy to find. If LoadTable throws, or if the loaded table already has a column under the selection field name, the exception leaves OnProcessLoadData before the line that turns ShowLoadingPanel off. Nothing records which table was being loaded. If the header field names do not match the table's column names, those grid columns just stay blank and no message explains why. In cmdOK_Click the only outcome anyone sees is whether the owner got called. The reason a row was dropped, DBNull versus false, disappears. A wrong owner shows up only as an InvalidCastException, and a null owner as a NullReferenceException on the next line.

I want trace output, not debug output. Debug calls are compiled out of release builds, and release builds are exactly where this dialog runs for real users. I route everything through one small private static helper that calls System.Diagnostics.Trace.WriteLine with a fixed category. That way every line from this window can be filtered together. I use the fully qualified name and leave out a using for System.Diagnostics. The class declares its own nested delegate called Process. Inside the class the nested type would win name lookup, but keeping System.Diagnostics.Process out of scope avoids any doubt for the next reader. For the same reason the load timer is written as System.Diagnostics.Stopwatch.

In the header stage, intIndex already counts the headers read when the loop ends, because each header increments it once. After CloseReader I log the table name and that count. When the count is zero I add a second line saying the grid has only the selection column. That is the likeliest reason for an almost empty grid.

DoGetWinners gets one line before the dispatcher call, naming the table it is about to load. This gives a start marker that pairs with the finish line written by the load.

OnProcessLoadData is where the real gap lies. I put a try/catch around the load, the added selection column and the binding. The catch logs the table name, the elapsed milliseconds and, if the table came back at all, its row count, along with the exception. Then it rethrows with a bare throw. The stack trace and exception type stay intact. Because Dispatcher.Invoke runs synchronously, the exception still reaches whoever called DoGetWinners, as it does today. I deliberately do not add a finally that switches the loading panel off. That would change what the user sees after a failure, and this task is about visibility, not recovery. So on failure the panel stays on, exactly as now, but the log now says why.

After a successful bind I log the row and column counts and the load time. Then I walk gridData.Columns and report every grid column whose FieldName is missing from tblData.Columns. This check rests on the dialog's own design. The header columns use generated field names, and the selection column only works because its name matches the column added to the table. A mismatch in either place is otherwise invisible. The check only reads, so the binding and BestFitColumns run as before.

In cmdOK_Click I count the rows in the copy before filtering. I add two counters to the existing branches, one for DBNull and one for false; removal itself stays as it is. After the loop I log the total, the number kept, the number never touched and the number unticked. Take the example from the file's own comment, with ticks true, DBNull and false in rows 0, 1 and 2. Today row 0 reaches the owner and nothing is written. With the new lines the same row reaches the owner, and the log reads: table name, 3 row(s), 1 ticked, 1 never touched, 1 unticked. If nothing is ticked in a five-row table, the owner is still not called, and the log shows 5 rows, 0 ticked, with the other two counts adding up to 5.

Before the cast to frmLorlelor I check the owner with an is test. If it fails, I log the owner's type name, or null. The cast itself stays on the next line, so a wrong owner still throws InvalidCastException and a null owner still fails on the method call. Only now the log names the type and the number of rows that could not be passed on. frmLorlelor creates the dialog with Owner set to itself, so in normal use this line never fires.

I also log a null ItemsSource just before tblData.Copy(). That happens when the load threw or never ran, and Copy then fails with a NullReferenceException that says nothing about the cause. The dereference stays where it is, so the exception is unchanged. Finally cmdCancel_Click writes one line. Without it, a cancel leaves no trace line at all, unlike an OK with nothing ticked, though neither calls the owner.

Nothing public changes. DoGetWinnerHeaders and DoGetWinners keep their signatures. frmLorlelor still builds the dialog, sets the owner and calls both methods in the same order, and still receives the same filtered table. The existing comments stay accurate. The one saying the load turns the loading flag off is still true on success, and on failure it was never true.

A test should pin down a few things. The OK path passes the same rows to the owner as before, for the true, DBNull, false case. A table that already has a column named like the selection field still makes DoGetWinners throw the same DuplicateNameException, now after a trace line naming the table. A non-frmLorlelor owner still throws InvalidCastException. A listener attached to Trace can then check the counts written for the three-row example.

@@ -29,6 +29,11 @@
 			this.InitializeComponent();
 		}
 
+		//--- 诊断输出 ---------
+		private static void WriteTrace(string strMessage) {
+			System.Diagnostics.Trace.WriteLine(strMessage, "frmAbsence");
+		}
+
 		public void DoGetWinnerHeaders(string strTableName) {
 			int intIndex = 0;
 			GridColumn bndItem;
@@ -65,6 +70,12 @@
 
 			objWinnerColumnHelper.CloseReader();
 
+			//--- 诊断: 读到的列数 -------
+			WriteTrace(string.Format("DoGetWinnerHeaders: table '{0}', {1} header column(s) read", strTableName, intIndex));
+			if (intIndex == 0) {
+				WriteTrace(string.Format("DoGetWinnerHeaders: table '{0}' gave no headers, the grid shows only the selection column", strTableName));
+			}
+
 			//--- 行尾 -------------
 			bndItem = new GridColumn() {
 				Header = StringTable.kiC3SpZwr3(57666),
@@ -84,22 +95,46 @@
 			gridData.ShowLoadingPanel = true;
 			// Runs the load at Background priority once the loading panel flag is on; the load
 			// turns the flag off again.
+			WriteTrace(string.Format("DoGetWinners: loading table '{0}'", strTableName));
 			Dispatcher.Invoke(DispatcherPriority.Background, objProcess);
 		}
 
 		private void OnProcessLoadData() {
-			TableRecord objInvokeHelper = new TableRecord();
-			objInvokeHelper.SetTableName(m_strTableName);
-			// The added boolean column starts as DBNull in every row, which cmdOK_Click treats
-			// like an unticked row.
-			DataTable tblData = objInvokeHelper.LoadTable();
-
-
-			//--- 加入选择
-			tblData.Columns.Add(StringTable.kiC3SpZwr3(59486), typeof(System.Boolean));
-
-			//--- 在这里挂表记录 ---------
-			gridData.ItemsSource = tblData;
+			System.Diagnostics.Stopwatch objWatch = System.Diagnostics.Stopwatch.StartNew();
+			DataTable tblData = null;
+
+			try {
+				TableRecord objInvokeHelper = new TableRecord();
+				objInvokeHelper.SetTableName(m_strTableName);
+				// The added boolean column starts as DBNull in every row, which cmdOK_Click treats
+				// like an unticked row.
+				tblData = objInvokeHelper.LoadTable();
+
+
+				//--- 加入选择
+				tblData.Columns.Add(StringTable.kiC3SpZwr3(59486), typeof(System.Boolean));
+
+				//--- 在这里挂表记录 ---------
+				gridData.ItemsSource = tblData;
+			}
+			catch (Exception ex) {
+				// Logged and rethrown unchanged; the loading panel stays on as before.
+				WriteTrace(string.Format("OnProcessLoadData: loading table '{0}' failed after {1} ms ({2} row(s) read): {3}",
+					m_strTableName, objWatch.ElapsedMilliseconds,
+					tblData == null ? "no" : tblData.Rows.Count.ToString(), ex));
+				throw;
+			}
+
+			WriteTrace(string.Format("OnProcessLoadData: table '{0}' loaded, {1} row(s), {2} column(s) in {3} ms",
+				m_strTableName, tblData.Rows.Count, tblData.Columns.Count, objWatch.ElapsedMilliseconds));
+
+			//--- 检查列名是否对上 ---------
+			foreach (GridColumn bndItem in gridData.Columns) {
+				if (!tblData.Columns.Contains(bndItem.FieldName)) {
+					WriteTrace(string.Format("OnProcessLoadData: grid column '{0}' has no matching field in table '{1}' and shows empty",
+						bndItem.FieldName, m_strTableName));
+				}
+			}
 
 			// --- 流程: 屏幕显示停止状态
 			gridData.ShowLoadingPanel = false;
@@ -124,27 +159,42 @@
 			// Filtering works on a copy, so rows removed here stay in the grid's own table. The
 			// loop runs backwards so a removal never shifts a row not yet visited. With ticks
 			// true, DBNull, false, rows 2 and 1 are removed and only row 0 is passed on.
+			if (tblData == null) {
+				WriteTrace(string.Format("cmdOK_Click: grid has no loaded table for '{0}', the load probably failed or never ran", m_strTableName));
+			}
 			clonedDataTable = tblData.Copy();
 
 
 			//--- 去除未选择的数据 -----------
+			int intTotal = clonedDataTable.Rows.Count;
+			int intUnset = 0;
+			int intUnticked = 0;
 			for (int intIndex = clonedDataTable.Rows.Count - 1; intIndex >= 0; intIndex--) {
 				DataRow rowData = clonedDataTable.Rows[intIndex];
 
 				//--- 空数据不要
 				if (rowData[StringTable.kiC3SpZwr3(59486)] == DBNull.Value) {
 					clonedDataTable.Rows.Remove(rowData);
+					intUnset++;
 				}
 				//--- FALSE数据不要
 				else if ((bool)rowData[StringTable.kiC3SpZwr3(59486)] == false) {
 					clonedDataTable.Rows.Remove(rowData);
-				}
-			}
+					intUnticked++;
+				}
+			}
+
+			WriteTrace(string.Format("cmdOK_Click: table '{0}', {1} row(s), {2} ticked, {3} never touched, {4} unticked",
+				m_strTableName, intTotal, clonedDataTable.Rows.Count, intUnset, intUnticked));
 
 
 			// The owner is only called when at least one row is ticked, and it must be a frmLorlelor
 			// or the cast throws.
 			if (clonedDataTable.Rows.Count > 0) {
+				if (!(this.Owner is frmLorlelor)) {
+					WriteTrace(string.Format("cmdOK_Click: owner is {0}, not frmLorlelor; {1} ticked row(s) cannot be passed on",
+						this.Owner == null ? "null" : this.Owner.GetType().FullName, clonedDataTable.Rows.Count));
+				}
 				frmLorlelor lorlelorForm = (frmLorlelor)this.Owner;
 				lorlelorForm.DoRemoveAbsenceWinner(clonedDataTable);
 			}
@@ -153,6 +203,7 @@
 		}
 
 		private void cmdCancel_Click(object sender, RoutedEventArgs e) {
+			WriteTrace(string.Format("cmdCancel_Click: table '{0}', cancelled, no rows passed on", m_strTableName));
 			this.Close();
 		}
 
